InventoryInfoElement lets callers change the color, font material, shader and z position of its header and body labels, but offers no way back to the look they were designed with. Once a view has recolored the labels or pushed them along z, the earlier values are lost unless the view saved them itself. We want an element that can return both labels to their original look on request, leaving their text alone. Where slot color data drives the body color, that color should win over the designed one. Until someone asks for this, everything must look as it does today.

Every styling setter here is a one-way write. UpdateTextColor, UpdateTextMaterial, UpdateTextShader and UpdateTextPositonZ push a value onto whichever label is assigned and keep nothing of what was there before. The labels are serialized fields, so their starting look comes from the scene or prefab, and the first setter call overwrites it for the life of the object.

That matters because callers do use these setters on elements that live on. The gizmo blocks view colors both labels white and moves them to a z value 1000 below that of another object, and the currency view sets its own header color with a white body. If either wants to reuse the element in its normal state, it has to have read the labels beforehand, and both label fields are private. So the element itself is the only sensible place to hold that knowledge.

The first question is when to record the original look. Awake is the obvious hook, but I don't want it: the base class may well have its own, and an element on an inactive object can be styled before Awake has run. Instead I record lazily, in CaptureTextStyle, which each styling setter calls before it touches anything. The first call stores both labels and sets textStyleCaptured; later calls return at once. Both labels are stored together, so a header-only change followed by a body-only change still gives a correct picture of each. A label altered directly by other code before the first setter call counts as original, which I accept.

The slot tint in OnValuesChanged is a styling write too. If it ran without recording first, the tint would be mistaken for the designed body color. So it calls CaptureTextStyle as well, just before it sets the color.

That tint raises the one real design question: what the body color should return to. While SlotColorDataUpdatesText is true, the slot data owns the body color, and going back to the prefab color would leave the element looking wrong until the next refresh. While it is false, the designed color is right. I therefore keep the last applied tint in slotBodyTextColor, and ResetTextStyle reapplies it only when the flag is on and a tint has actually been applied. Reading slotColorData at reset time would be shorter, but a reset can come before any values have arrived, and I can't assume the data is usable then.

There is a small trap in recording the tint. The present line uses bodyText?.SetColor, and the null-conditional means the argument is not evaluated when there is no body label. If I read slotColorData.BodyTextColor unconditionally, an element without a body label could start failing where it passes today. The assignment to slotBodyTextColor therefore sits behind a check on bodyText, and the existing SetColor line stays as it is.

The material needs more care than the color or the position. UpdateTextShader writes through fontMaterial, and in TextMeshPro that getter gives the label its own material instance. Reading it merely to remember it would create instances for labels that nobody intended to change, so I store fontSharedMaterial. In the common case the shader change then lands on a new instance, the remembered material is untouched, and assigning it back restores the shader as well. If the label was already using its own instance when I recorded it, though, the shader is replaced on that very object. That is why LabelStyle also keeps the shader and writes it back only when it differs, so an ordinary shared material is not written to needlessly.

I put the four values in a small private struct rather than eight loose fields, since header and body need exactly the same treatment. It tolerates a missing label both when recording and when restoring, in line with setters that skip an unassigned one. If no material was present at recording time, color and z are still restored and the material is left alone. Restoring z goes through SetLocalPositionZ, so x and y stay wherever layout has put them. The fields are private and not serialized, so nothing new is saved into scenes or prefabs.

Take labels that sit at z 0, with a call of UpdateTextPositonZ(-1000f). Today both end at -1000 and the 0 is gone. With the change the call still leaves them at -1000, but 0 has been recorded first, and ResetTextStyle brings both back to 0. A second move to -500 before the reset makes no difference, because only the first call records.

For color, take a body designed grey, tinted blue by the slot data and then set to white through UpdateBodyTextColor. At present it stays white until a refresh tints it again. Afterwards a reset gives blue if SlotColorDataUpdatesText is true and grey if it is false. One corner is worth knowing: if the flag is off during a refresh and is switched on later, a reset uses the last tint that was really applied, until the next refresh brings the current one. I prefer that to reading slot data while the flag says to leave it alone.

Tests should pin down that a reset before any styling call does nothing, that color, material, shader and z all return after several changes in a row, that the text survives, and that the body color follows the flag as described. One should give the label its own material instance beforehand and then change the shader, since that is the path a simpler version would miss. Another should run OnValuesChanged without a body label. Existing callers need no change, as the setters keep their signatures and still apply the same values.

@@ -2,7 +2,8 @@
  * A UI element with optional header and body TextMeshPro labels, whose setters apply text, color,
  * font material, shader or z position to whichever label is assigned and skip null ones. When its
  * values change, it can tint the body text from the slot color data and pass border thickness and
- * skew values to a skewed image.
+ * skew values to a skewed image. It remembers how the labels looked before their first change and
+ * can put that look back.
  */
 using TMPro;
 using EvviNex;
@@ -16,6 +17,55 @@
     [SerializeField] TextMeshProUGUI bodyText;
 
     public bool SlotColorDataUpdatesText = true;
+
+    // Look of the labels before the first change made through this element.
+    LabelStyle headerStyle;
+    LabelStyle bodyStyle;
+    bool textStyleCaptured;
+
+    // Last body color applied from the slot color data, if any.
+    Color? slotBodyTextColor;
+
+    struct LabelStyle
+    {
+        Color color;
+        Material material;
+        Shader shader;
+        float positionZ;
+
+        public LabelStyle(TextMeshProUGUI label) : this()
+        {
+            if (label != null)
+            {
+                color = label.color;
+                material = label.fontSharedMaterial;
+                shader = material != null ? material.shader : null;
+                positionZ = label.transform.localPosition.z;
+            }
+        }
+
+        public void ApplyTo(TextMeshProUGUI label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.color = color;
+            label.transform.SetLocalPositionZ(positionZ);
+
+            if (material != null)
+            {
+                label.fontSharedMaterial = material;
+
+                // A material that already belonged to the label had its shader replaced in place.
+                if (material.shader != shader)
+                {
+                    material.shader = shader;
+                }
+            }
+        }
+    }
     #endregion
 
     #region Time Event Methods
@@ -41,18 +91,21 @@
 
     public void UpdateTextColor(Color newColor)
     {
+        CaptureTextStyle();
         headerText?.SetColor(newColor);
         bodyText?.SetColor(newColor);
     }
 
     public void UpdateTextMaterial(Material newMaterial)
     {
+        CaptureTextStyle();
         headerText?.SetFontMaterial(newMaterial);
         bodyText?.SetFontMaterial(newMaterial);
     }
 
     public void UpdateTextShader(Shader newShader)
     {
+        CaptureTextStyle();
         if (headerText != null)
         {
             headerText.fontMaterial.shader = newShader;
@@ -66,24 +119,60 @@
 
     public void UpdateTextColor(Color newHeaderTextColor, Color newBodyTextColor)
     {
+        CaptureTextStyle();
         headerText?.SetColor(newHeaderTextColor);
         bodyText?.SetColor(newBodyTextColor);
     }
 
     public void UpdateHeaderTextColor(Color newColor)
     {
+        CaptureTextStyle();
         headerText?.SetColor(newColor);
     }
 
     public void UpdateBodyTextColor(Color newColor)
     {
+        CaptureTextStyle();
         bodyText?.SetColor(newColor);
     }
 
     public void UpdateTextPositonZ(float posZ)
     {
+        CaptureTextStyle();
         headerText?.transform.SetLocalPositionZ(posZ);
         bodyText?.transform.SetLocalPositionZ(posZ);
+    }
+
+    /// <summary>
+    /// Puts color, font material, shader and z position of both labels back to what they were before
+    /// the first change; the text stays. While SlotColorDataUpdatesText is true, the body gets the
+    /// last color applied from the slot color data instead of its original one.
+    /// </summary>
+    public void ResetTextStyle()
+    {
+        if (!textStyleCaptured)
+        {
+            return;
+        }
+
+        headerStyle.ApplyTo(headerText);
+        bodyStyle.ApplyTo(bodyText);
+
+        if (SlotColorDataUpdatesText && slotBodyTextColor.HasValue)
+        {
+            UpdateBodyTextColor(slotBodyTextColor.Value);
+        }
+    }
+
+    // Must run before any change to the labels; only the first call records anything.
+    void CaptureTextStyle()
+    {
+        if (!textStyleCaptured)
+        {
+            headerStyle = new LabelStyle(headerText);
+            bodyStyle = new LabelStyle(bodyText);
+            textStyleCaptured = true;
+        }
     }
     #endregion
 
@@ -95,7 +184,13 @@
         // overwritten here.
         if (SlotColorDataUpdatesText)
         {
+            CaptureTextStyle();
             bodyText?.SetColor(slotColorData.BodyTextColor);
+
+            if (bodyText != null)
+            {
+                slotBodyTextColor = slotColorData.BodyTextColor;
+            }
         }
 
         // Runs only on a full update with slot data present; the thickness is halved, so a value
